Filling a dispatcher from either a staff record or the setup form is hard to read and easy to get wrong. The same "did we get a record or not" question is written out again for every single field, the percent conversion is spelled out twice, and the cutoff that decides whether a date counts as blank is repeated in each place that needs it. Please make each of these rules stated once, so a new field or a changed rule is a small, safe job. What ends up in the dispatcher and on the screen must stay exactly the same.

doDispatcher takes an optional DataRow and has to fill a Dispatcher from that row, or from the controls when the row is null. Every field answers that question for itself: the test from_DB_Or_GUI == null stands in twenty-one conditional expressions, from StaffID down to DateOfBirth. Each one also repeats the parameter name a second time for the column lookup and ends in its own ToString call.

The cost is mostly in reading. On a line such as the one for City, the only facts that matter are the text box and the column name, and they sit at the two ends of a long expression whose middle is identical to its neighbours. A swapped column or an inverted test would be hard to spot, and anyone adding a field copies the whole pattern again.

The number fields are worse, because a second conditional is nested inside the first: a blank box becomes "0", anything else goes through a converter. For the percent this nested expression is written out in full twice in a row, once for thisPP.PayPlanRateInput and once inside double.Parse for sStaffPayPercent. Those two must agree, and at present nothing but careful copying makes them agree.

Dates carry a third repeated rule. A date counts as present only if it is later than 1 January 1900, and that comparison appears five times: once each for showing the start and the last day, twice in the check that the start is not after the end, and once before showing the age. Two eight-line if/else blocks differ only in which property and which box they name.

I want each rule to have one home inside the method. A small delegate, screenOrRow, takes the screen text and the column name and returns whichever applies. The plain fields then become one short call each, with the box and the column side by side, which is all a reader needs to compare.

I prefer delegates held in locals to new private methods on the form. They capture from_DB_Or_GUI, so no call has to pass it, and they stay out of the scope of a partial class spread over several files. The setup form already holds a lookup in a Func local for finding drivers, so the style is familiar. An alternative is to split the method into one path for a row and one for the controls, but that lists every field twice and lets the two lists drift apart.

One trap is evaluation order. Arguments are evaluated before the call, so passing percentFormat_to_db(txtDispatcherPercent.Text) into screenOrRow would run the converter on whatever is in the box even when a row is supplied. Today the converter is skipped in that case. A converter that throws on odd text could then break the loading of a perfectly good record, so the number fields need their own helper, numberOrRow, which receives the converter as a function and calls it only when there is no row and the box is not blank.

The plain fields do now read their control's Text even when a row is supplied. That is only a property read whose result is thrown away, so I accept it. The ID is also safe: IDcheck may be null for a dispatcher not yet saved, and screenOrRow hands that null straight through, just as the conditional does.

Take a percent box holding 10.00% and no row. At present the text is converted twice, presumably to something like 0.1 given the comment about P2, and the two results feed the pay plan and double.Parse separately. With percentText it is converted once and the same string feeds both. With a blank box both forms give "0", and with a row whose sStaffPayPercent is 0.1 both take the column's text and never touch the converter. Converting once instead of twice should make no difference, since percentFormat_to_db is probably a plain text function, but that is worth a glance.

For dates, dateOrRow wraps the TryParse and returns its result. On failure TryParse sets its out value to DateTime.MinValue, so a blank mask still produces year 1. I keep the three existing variable names, because the assignments that follow, including the comparison of the birth date with today, use them. The remark about MinValue belongs with the parse, so it moves to the helper.

On the display side, isRealDate holds the 1900 comparison and dateText builds on it. A start of 3/5/2024, read in US order, shows as 03/05/2024 before and after. A last day of exactly 1/1/1900 fails the strict comparison and shows as an empty string in both versions; I keep the operator as greater-than so that the boundary does not move.

The start-after-end check reads the same two dates through isRealDate and keeps its third condition as it is. With a start of 03/05/2024 and a last day of 02/01/2024, all three conditions hold and the message still appears. With an empty last day the second condition is false and nothing is shown. The age block swaps its comparison for the same helper and is otherwise unchanged.

Exceptions should stay as they are too. Number text that cannot be parsed still throws from double.Parse, an empty stored amount still fails there, and a missing column still throws from the row indexer. The fields are also filled in the same order, so a failure partway leaves the object in the same half-filled state. Nothing changes in the method's signature, so callers that pass a row or nothing carry on unmodified.

A test should pin the two sources against each other: load a dispatcher from a row, note the boxes, run the method again with no row, and expect the same values. Beyond that I would cover a blank percent and a blank salary giving zero, a row being loaded while the percent box holds unparseable text, a last day on the 1900 boundary staying blank, and a start later than the last day clearing the latter. The row-with-bad-text case matters most, because it is the one a careless version of this cleanup would break.

@@ -262,44 +262,65 @@
         /// </summary>
         private void doDispatcher(DataRow from_DB_Or_GUI = null)
         {
+            // The one place that decides where a value comes from: the tblStaff column when a row
+            // was passed, otherwise the text on the screen.
+            Func<string, string, string> screenOrRow = (onScreen, column) => from_DB_Or_GUI == null ? onScreen : from_DB_Or_GUI[column].ToString();
+            // Number boxes hold display text, so it is converted first and a blank box counts as
+            // "0". The converter runs only when no row was passed; a stored value is used as is.
+            Func<string, Func<string, string>, string, string> numberOrRow = (onScreen, toStored, column) =>
+            {
+                if (from_DB_Or_GUI != null)
+                {
+                    return from_DB_Or_GUI[column].ToString();
+                }
+                return string.IsNullOrWhiteSpace(onScreen) ? "0" : toStored(onScreen);
+            };
+            // When TryParse fails it leaves DateTime.MinValue (0001-01-01), which isRealDate
+            // treats as no date.
+            Func<string, string, DateTime> dateOrRow = (onScreen, column) =>
+            {
+                DateTime parsed;
+                DateTime.TryParse(screenOrRow(onScreen, column), out parsed);
+                return parsed;
+            };
+            Func<DateTime, bool> isRealDate = date => date > new DateTime(1900, 1, 1);
+            Func<DateTime, string> dateText = date => isRealDate(date) ? date.ToString("MM/dd/yyyy") : "";
+
             dispatchPerson = new Dispatcher();
             dispatchPerson.DispatcherNumber = txtDispatcherNumber.Text;
             dispatchPerson.MC_Number = frmELNEBEX._MC;
             // An empty ID label becomes null, so a dispatcher not yet saved carries a null StaffID
             // into the save.
             string IDcheck = lblDispatcherDB_ID.Text == "" ? null : lblDispatcherDB_ID.Text;
-            dispatchPerson.ID_DatabaseAssigned = from_DB_Or_GUI == null ? IDcheck : from_DB_Or_GUI["StaffID"].ToString();
-            dispatchPerson.FirstName = from_DB_Or_GUI == null ? txtDispatcherFirstName.Text : from_DB_Or_GUI["sFirstName"].ToString();
-            dispatchPerson.LastName = from_DB_Or_GUI == null ? txtDispatcherLastName.Text : from_DB_Or_GUI["sLastName"].ToString();
-            dispatchPerson.Address = from_DB_Or_GUI == null ? txtDispatcherAddress.Text : from_DB_Or_GUI["sAddress"].ToString();
-            dispatchPerson.City = from_DB_Or_GUI == null ? txtDispatcherCity.Text : from_DB_Or_GUI["sCity"].ToString();
-            dispatchPerson.State = from_DB_Or_GUI == null ? txtDispatcherState.Text : from_DB_Or_GUI["sState"].ToString();
-            dispatchPerson.Zip = from_DB_Or_GUI == null ? txtDispatcherZip.Text : from_DB_Or_GUI["sZip"].ToString();
-            dispatchPerson.CellPhone = from_DB_Or_GUI == null ? txtDispatcherCellPhone1.Text : from_DB_Or_GUI["sPhone"].ToString();
-            dispatchPerson.CellPhone2 = from_DB_Or_GUI == null ? txtDispatcherCellPhone2.Text : from_DB_Or_GUI["sPhone2"].ToString();
-            dispatchPerson.Email = from_DB_Or_GUI == null ? txtDispatcherEmail1.Text : from_DB_Or_GUI["sEmailAddress"].ToString();
-            dispatchPerson.Email2 = from_DB_Or_GUI == null ? txtDispatcherEmail2.Text : from_DB_Or_GUI["sStaffWorkEmail"].ToString();
-            dispatchPerson.SSN = from_DB_Or_GUI == null ? mtxtDispatcherSSN.Text : from_DB_Or_GUI["SSN"].ToString();
-            dispatchPerson.EIN_Number = from_DB_Or_GUI == null ? mtxtDispatcherEIN.Text : from_DB_Or_GUI["EIN"].ToString();
+            dispatchPerson.ID_DatabaseAssigned = screenOrRow(IDcheck, "StaffID");
+            dispatchPerson.FirstName = screenOrRow(txtDispatcherFirstName.Text, "sFirstName");
+            dispatchPerson.LastName = screenOrRow(txtDispatcherLastName.Text, "sLastName");
+            dispatchPerson.Address = screenOrRow(txtDispatcherAddress.Text, "sAddress");
+            dispatchPerson.City = screenOrRow(txtDispatcherCity.Text, "sCity");
+            dispatchPerson.State = screenOrRow(txtDispatcherState.Text, "sState");
+            dispatchPerson.Zip = screenOrRow(txtDispatcherZip.Text, "sZip");
+            dispatchPerson.CellPhone = screenOrRow(txtDispatcherCellPhone1.Text, "sPhone");
+            dispatchPerson.CellPhone2 = screenOrRow(txtDispatcherCellPhone2.Text, "sPhone2");
+            dispatchPerson.Email = screenOrRow(txtDispatcherEmail1.Text, "sEmailAddress");
+            dispatchPerson.Email2 = screenOrRow(txtDispatcherEmail2.Text, "sStaffWorkEmail");
+            dispatchPerson.SSN = screenOrRow(mtxtDispatcherSSN.Text, "SSN");
+            dispatchPerson.EIN_Number = screenOrRow(mtxtDispatcherEIN.Text, "EIN");
             // Percent text passes through percentFormat_to_db, and a blank box counts as "0". Text
             // that still cannot be parsed makes double.Parse throw. The value is shown below with
             // P2, which multiplies by 100, so a stored 0.1 displays as 10.00%.
-            PayPlan thisPP = new PayPlan(); thisPP.PayPlanRateInput = from_DB_Or_GUI == null ? (!string.IsNullOrWhiteSpace(txtDispatcherPercent.Text) ? percentFormat_to_db(txtDispatcherPercent.Text) : "0") : from_DB_Or_GUI["sStaffPayPercent"].ToString();
-            dispatchPerson.sStaffPayPercent = double.Parse(from_DB_Or_GUI == null ? (!string.IsNullOrWhiteSpace(txtDispatcherPercent.Text) ? percentFormat_to_db(txtDispatcherPercent.Text) : "0") : from_DB_Or_GUI["sStaffPayPercent"].ToString());
-            dispatchPerson.sStaffPayPlan = from_DB_Or_GUI == null ? cmbDispatcherPayPlan.Text : from_DB_Or_GUI["sStaffPayPlan"].ToString();
+            string percentText = numberOrRow(txtDispatcherPercent.Text, text => percentFormat_to_db(text), "sStaffPayPercent");
+            PayPlan thisPP = new PayPlan();
+            thisPP.PayPlanRateInput = percentText;
+            dispatchPerson.sStaffPayPercent = double.Parse(percentText);
+            dispatchPerson.sStaffPayPlan = screenOrRow(cmbDispatcherPayPlan.Text, "sStaffPayPlan");
             // Salary and hourly rate follow the same rule using the money converter: a blank box
             // is "0", otherwise the display text is converted before parsing.
-            dispatchPerson.sStaffSalary = double.Parse(from_DB_Or_GUI == null ? (!string.IsNullOrWhiteSpace(txtDispatcherSalary.Text) ? format.moneyFormat_to_db(txtDispatcherSalary.Text) : "0") : from_DB_Or_GUI["sStaffSalary"].ToString());
-            dispatchPerson.sStaffHourlyRate = double.Parse(from_DB_Or_GUI == null ? (!string.IsNullOrWhiteSpace(txtDispatcherHourlyRate.Text) ? format.moneyFormat_to_db(txtDispatcherHourlyRate.Text) : "0") : from_DB_Or_GUI["sStaffHourlyRate"].ToString());
+            dispatchPerson.sStaffSalary = double.Parse(numberOrRow(txtDispatcherSalary.Text, text => format.moneyFormat_to_db(text), "sStaffSalary"));
+            dispatchPerson.sStaffHourlyRate = double.Parse(numberOrRow(txtDispatcherHourlyRate.Text, text => format.moneyFormat_to_db(text), "sStaffHourlyRate"));
             dispatchPerson.PayPlanInfo = thisPP;
-            DateTime tryToConvertStartDate;
-            // When TryParse fails it leaves DateTime.MinValue (0001-01-01), and the 1900 checks
-            // below treat that as no date.
-            DateTime.TryParse(from_DB_Or_GUI == null ? mtxtDispatcherStart.Text : from_DB_Or_GUI["sStartDate"].ToString(), out tryToConvertStartDate);
-            DateTime tryToConvertLastDate;
-            DateTime.TryParse(from_DB_Or_GUI == null ? mtxtDispatcherLast.Text : from_DB_Or_GUI["sEndDate"].ToString(), out tryToConvertLastDate);
-            DateTime tryConvertDOBDate;
-            DateTime.TryParse(from_DB_Or_GUI == null ? mtxtDispatcherDOB.Text : from_DB_Or_GUI["DateOfBirth"].ToString(), out tryConvertDOBDate);
+            DateTime tryToConvertStartDate = dateOrRow(mtxtDispatcherStart.Text, "sStartDate");
+            DateTime tryToConvertLastDate = dateOrRow(mtxtDispatcherLast.Text, "sEndDate");
+            DateTime tryConvertDOBDate = dateOrRow(mtxtDispatcherDOB.Text, "DateOfBirth");
             // A parsed DOB equal to today's date is not assigned to dispatchPerson.
             if (tryConvertDOBDate != DateTime.Today)
             {
@@ -309,24 +330,10 @@
             dispatchPerson.EndDate = tryToConvertLastDate;
             // Dates on or before 1900-01-01, including the MinValue from a failed parse, are shown
             // as blank.
-            if (dispatchPerson.StartDate > new DateTime(1900, 1, 1))
-            {
-                mtxtDispatcherStart.Text = dispatchPerson.StartDate.ToString("MM/dd/yyyy");
-            }
-            else
-            {
-                mtxtDispatcherStart.Text = "";
-            }
-            if (dispatchPerson.EndDate > new DateTime(1900, 1, 1))
-            {
-                mtxtDispatcherLast.Text = dispatchPerson.EndDate.ToString("MM/dd/yyyy");
-            }
-            else
-            {
-                mtxtDispatcherLast.Text = "";
-            }
+            mtxtDispatcherStart.Text = dateText(dispatchPerson.StartDate);
+            mtxtDispatcherLast.Text = dateText(dispatchPerson.EndDate);
             //check if start date is greater than end date
-            if (dispatchPerson.StartDate > new DateTime(1900, 1, 1) && dispatchPerson.EndDate > new DateTime(1900, 1, 1) && dispatchPerson.StartDate > dispatchPerson.EndDate)
+            if (isRealDate(dispatchPerson.StartDate) && isRealDate(dispatchPerson.EndDate) && dispatchPerson.StartDate > dispatchPerson.EndDate)
             {
                 MessageBox.Show("Please make sure that the starting date is earlier than the last day.", "START TIME SHOULD BE EARLIER THAN THE LAST DAY");
                 mtxtDispatcherLast.Text = "";
@@ -369,7 +376,7 @@
             }
             // Age and the adult/minor label appear only for a DOB after 1900-01-01; otherwise both
             // are blank.
-            if (dispatchPerson.DOB > new DateTime(1900, 1, 1))
+            if (isRealDate(dispatchPerson.DOB))
             {
                 txtDispatcherAge.Text = dispatchPerson.Age.ToString();
                 lblDispatcherAdultMinor.Text = dispatchPerson.AdultOrMinor;
